Anyone about to send a webhook for a given event type has to load every setting for the tax number and then check each one with IsEventEnabled. This check is easy to forget or get wrong. The service should be able to return, in one call, only the settings that cover a given event type.

Today the service has two separate steps. GetWebhookSettingsAsync turns the stored configurations for a tax number into settings, each with a URI and a list of topic/event pairs. IsEventEnabled then says whether one setting covers an event type, by comparing the Topic and Event numbers that WebhookTopicEvent.GetTopicEventNumbers produces. A dispatcher that only cares about one event type has to combine the two itself. The service is registered as a scoped IWebhookIntegrationService, so every consumer probably repeats that filtering.

I add an overload of GetWebhookSettingsAsync that takes a WebhookEventType. It awaits the existing method and keeps only the settings for which IsEventEnabled returns true. Reusing both members means the rules stay in one place. Those rules are: skip an entry with an empty URL or empty JSON, skip an entry with no events, report a malformed entry and swallow the error, and match on Topic and Event but not TopicEvent. The existing one-argument method keeps its signature and behaviour, so current calls still bind to it without ambiguity. I do not change the interface here. Exposing the overload through the interface is a separate step.

Edge cases follow from the existing method. It never returns null, so the filter needs no null check. A failed repository lookup gives an empty list, and the overload then also gives an empty list. If GetTopicEventNumbers rejects an event type, the exception probably propagates, just as it does from IsEventEnabled today. I leave that behaviour alone. The header comment currently describes only the two-step usage, so I update it to mention the overload. A test should pin down that order is preserved and that a setting matching only on TopicEvent is excluded.

Example: a tax number has two settings, A subscribed to (2, 5) and B subscribed to (1, 1), and the event type maps to (2, 5). Today the caller receives A and B and must filter them. With the overload it receives only A. For an event type mapping to (3, 3), the overload returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads the stored webhook configurations for a tax number and turns each usable one into a
  * setting that holds its target URI and its subscribed topic/event pairs. Callers can then ask
- * whether one of those settings covers a given event type. GetWebhookSettingsAsync reads the
+ * whether one of those settings covers a given event type, or use the GetWebhookSettingsAsync
+ * overload that takes an event type to receive only the settings covering it, in the same
+ * order. GetWebhookSettingsAsync reads the
  * configurations through the activity repository. It reports malformed URLs or event JSON to
  * Exceptionless rather than failing, and any other error yields an empty list. IsEventEnabled
  * works on a setting produced this way and turns the event type into numbers through
@@ -137,5 +139,18 @@
 
             return setting.Events.Any(e => e.Topic == topic && e.Event == eventNum);
         }
+
+        /// <summary>
+        /// Get the webhook settings for an ETaxNo that are subscribed to the given event type
+        /// Returns an empty list when no setting covers the event or the lookup fails
+        /// </summary>
+        public async Task<List<WebhookSettingViewModel>> GetWebhookSettingsAsync(string etaxNo, WebhookEventType eventType)
+        {
+            // Reuses the unfiltered lookup, which never returns null, and the same matching
+            // rule as IsEventEnabled, so both paths agree on which settings apply.
+            var settings = await GetWebhookSettingsAsync(etaxNo);
+
+            return settings.Where(s => IsEventEnabled(s, eventType)).ToList();
+        }
     }
 }
